A camera context's shake leaks into its own motion. The pose handed back includes the shake, and when it comes in as the next frame's starting pose, the dampers treat the shake as real movement. A slowly damped camera therefore shakes much harder than its shaker asks for, and one without a positioner or orienter wanders off. When a context receives the pose it last returned, give or take rounding, its position and rotation should continue from where they were before the shake. Any other starting pose, blended ones included, and additive results should behave as they do now.

Update runs the chain on the incoming transform, eases position and rotation from that transform toward the goal, and returns the shaken result. JumpCut does the same without the easing. Neither keeps any record of how much of the returned pose is shake. That would be harmless if the caller kept a steady pose of its own, but the camera behaviour assigns the merged result of Update to cameraTransform and passes cameraTransform into the next Update. The shake of one frame is therefore part of the starting point of the next.

The damper cannot tell the difference. It receives transform.position as where the camera is, and that value holds last frame's kick. It eases away only part of the kick, and then the shaker puts a fresh one on top. The class summary says the camera is eased first and then shaken, which reads as though shake lies outside the easing. Over more than one frame, it does not.

Take a goal resting at x = 0, a damper that covers half the remaining distance per step, and a shaker that, for simplicity, always adds 0.1. Starting from 0, the present lines return 0.1, then 0.05 + 0.1 = 0.15, then 0.175, closing in on 0.2. With a damper that covers a tenth per step, the same shaker settles near 1.0, ten times what it asks for. The softer the damping, the rougher the shake, which is the reverse of what anyone tuning it expects. With the new lines, each step starts from 0 and returns 0.1.

A missing stage is worse. The summary says such a stage leaves its part of the pose as it came in, so without a positioner the incoming position is also the goal. The same shaker then gives 0.1, 0.2, 0.3 and onward, and the camera never returns. Starting each step from the remembered steady position gives 0.1 every time. Rotation without an orienter follows the same pattern, so both parts need the treatment.

The context is the right place to solve this, because only it sees the pose on both sides of the shaker. I record position and rotation just before and just after shaking, and when the pose just returned comes in again, I swap the steady values back before the chain runs. Doing it before the chain, not merely before the dampers, matters because the missing-stage case goes wrong inside the chain. Moving the shake ahead of the dampers would stop some of the growth, but it would smooth away the kick, and the summary promises the opposite order.

Another option is to subtract the last shake from whatever comes in. That goes wrong for a caller who passes a pose of its own, such as the same fixed start on every call, since that pose never contained the shake. So I only act when the incoming position and rotation both match what was returned last. Everything else goes through untouched, and such callers get what they get today.

The match cannot be exact. The behaviour passes results through CameraTransform.Merge, and a merge with full weight on one side can probably still differ from its input in the last bits. I allow 0.001 units and 0.2 degrees; the angle needs the wider room because Quaternion.Angle is coarse near zero. The price is that on a context with a shaker, an outside nudge smaller than both limits is taken for rounding and dropped. Restoring the stored rotation also avoids multiplying by an inverse every frame, which could slowly pull the quaternion away from unit length.

A pose halfway through a blend belongs to two sources, and the context does not know its weight in the mix. Guessing a share to remove could introduce a jolt of its own, so a blended pose remains a plain starting point, as it is now. Once the blend has fully settled on this context, the incoming pose matches again and the shake stops feeding back. Whatever was carried in by then is eased out by a damper if there is one.

The record must not outlive its use. Init clears it, so a context that is started afresh does not compare against a pose from its previous run. Without a shaker, nothing is recorded and the incoming pose is used as given. If the shaker is taken off a running context, the next matching pose still has its last kick removed, because the check depends on the record and not on the shaker; after that call the record is gone.

AdditiveUpdate currently goes through JumpCut. It always starts from the empty pose, so nothing can feed back there, and its result is an offset, not a camera pose. Letting it write the record could overwrite the one belonging to normal updates if a context were used both ways. I have it run the chain and the shaker directly, which yields the same value as before. The new fields are runtime state only, so they are marked NonSerialized to stay out of saved scenes.

A NaN position needs a look because comparisons with it are easy to get backwards. The match is written as distance less than or equal to the limit, which is false for NaN, so such a pose passes through as it does today. Field of view is not damped, and I leave it alone; whether any shaker changes it still has to be checked, and if one does, that is a separate question.

A test should use a shaker with a constant offset and feed each result of Update into the next, checking that the distance from the goal stays equal to that offset with a lerp damper, and that the pose stays put with no positioner at all. The same loop with a rotational shake covers the other part. Further cases should pass one fixed start repeatedly and see no correction, call Init between frames and see the incoming pose taken as it is, and confirm that additive results do not disturb a following Update.

@@ -7,7 +7,8 @@
 	/// One camera setup: a chain of modifiers run in the order positioner, orienter, banker, field
 	/// of view and collider, then eased from the camera's current pose by the dampers, then shaken.
 	/// A missing stage leaves its part of the pose as it came in; without a damper that part snaps
-	/// to the goal.
+	/// to the goal. The shake lies on top of the returned pose only: when that pose comes back as
+	/// the next starting pose, its position and rotation go on from where they were before it.
 	/// </summary>
 	[AdvancedInspector]
 	[Serializable]
@@ -39,6 +40,25 @@
 		[Inspect, CreateDerived]
 		public CameraDamper rotationDamper;
 
+		/// <summary>
+		/// How far a pose may be from the last returned one, in units and in degrees, and still
+		/// count as the same. Leaves room for the rounding of a merge.
+		/// </summary>
+		private const float SamePosition = 0.001f;
+		private const float SameAngle = 0.2f;
+
+		/// <summary>
+		/// The last returned pose before and after the shaker, valid while shakeKnown is set.
+		/// </summary>
+		[NonSerialized]
+		private bool shakeKnown;
+
+		[NonSerialized]
+		private Vector3 steadyPosition, shakenPosition;
+
+		[NonSerialized]
+		private Quaternion steadyRotation, shakenRotation;
+
 		#endregion
 
 		#region Functions
@@ -51,20 +71,23 @@
 			if (fieldOfView != null) fieldOfView.Init();
 			if (collider != null) collider.Init();
 			if (shaker != null) shaker.Init();
+			shakeKnown = false;
 		}
 
 		/// <summary>
 		/// One frame: the chain gives a goal pose and the dampers move from transform toward it
-		/// over delta seconds. Field of view is not damped.
+		/// over delta seconds. Field of view is not damped. If transform is the pose returned
+		/// last, the shake in it is not taken for movement of the camera.
 		/// </summary>
 		public CameraTransform Update(CameraTransform transform, float delta)
 		{
+			transform = WithoutShake(transform);
 			CameraTransform goal = Chain(transform);
 			if (positionDamper != null)
 				goal.position = positionDamper.Process(transform.position, goal.position, delta);
 			if (rotationDamper != null)
 				goal.rotation = rotationDamper.Process(transform.rotation, goal.rotation, delta);
-			return Shake(goal);
+			return ShakeAndRemember(goal);
 		}
 
 		/// <summary>
@@ -72,7 +95,7 @@
 		/// </summary>
 		public CameraTransform JumpCut(CameraTransform transform)
 		{
-			return Shake(Chain(transform));
+			return ShakeAndRemember(Chain(WithoutShake(transform)));
 		}
 
 		/// <summary>
@@ -81,7 +104,8 @@
 		/// </summary>
 		public CameraTransform AdditiveUpdate()
 		{
-			return JumpCut(new CameraTransform(0.0f, Vector3.zero, Quaternion.identity));
+			// Always starts from the empty pose, so there is no earlier shake to take out or keep.
+			return Shake(Chain(new CameraTransform(0.0f, Vector3.zero, Quaternion.identity)));
 		}
 
 		/// <summary>
@@ -112,6 +136,42 @@
 			return transform;
 		}
 
+		/// <summary>
+		/// The pose to start a frame from: the steady position and rotation if transform is the
+		/// pose returned last, otherwise transform as it is.
+		/// </summary>
+		private CameraTransform WithoutShake(CameraTransform transform)
+		{
+			if (!shakeKnown) return transform;
+
+			// Written so that a NaN position never counts as the same.
+			bool returnedLast =
+				(transform.position - shakenPosition).sqrMagnitude <= SamePosition * SamePosition &&
+				Quaternion.Angle(transform.rotation, shakenRotation) <= SameAngle;
+			if (returnedLast)
+			{
+				transform.position = steadyPosition;
+				transform.rotation = steadyRotation;
+			}
+			return transform;
+		}
+
+		/// <summary>
+		/// Shakes the pose and keeps both sides of the shake for WithoutShake.
+		/// </summary>
+		private CameraTransform ShakeAndRemember(CameraTransform transform)
+		{
+			shakeKnown = shaker != null;
+			if (!shakeKnown) return transform;
+
+			steadyPosition = transform.position;
+			steadyRotation = transform.rotation;
+			transform = Shake(transform);
+			shakenPosition = transform.position;
+			shakenRotation = transform.rotation;
+			return transform;
+		}
+
 		private CameraTransform Shake(CameraTransform transform)
 		{
 			if (shaker != null) transform = shaker.Process(transform);
